The worker that reads the motor's electronic nameplate spells out the register layout several times over. The start register, the word count and the reply positions appear in both the code that builds the request and the code that parses it, and a comment asks maintainers to keep the two counts equal by hand. The parameters are a long run of near-identical calls. A slip here gives wrong motor data without any error. The layout should be stated once, with requesting and parsing both following it. The registers read, their order, the parsed values and the task results must stay as they are.

The nameplate read depends on one piece of knowledge: which registers hold the data, in what order they are requested, and which parameter sits where. At present that knowledge is spread over four methods. The request builder has 0x640, 0x672, 0x1D and a count of 50. The parser has its own count of 50 and derives the check word and data source positions from it. Read_ParseParameter has 0x640 again for the byte offset, and the parameter set is 26 separate calls. The comment in the builder admits the coupling when it says the count must match commCount in the parser.

That comment is the weak point, because nothing enforces it and a mistake need not be loud. Suppose someone raises the builder's count to 52 and leaves the parser at 50. Index 50 then reads 0x640 plus 50, which is 0x672, so the parser still happens to find the real check word and the checksum can still match. Index 51 now holds 0x673, though, and the parser stores that value in MotorDataSource. The task result says nothing is wrong.

So I want the layout in one place with both sides reading from it. I put the three register numbers, the word count and the two reply positions into private constants at the top of MotorInfoReadWorker. CheckWordCommIndex is defined as NameplateWordCount and MotorDataSourceCommIndex as one more than that. The builder loops to NameplateWordCount and the parser loops to the same constant, so the two counts cannot drift apart.

The parameter list becomes a table, NameplateFields, with one entry per existing call. Each entry carries the register, the sub-index and a flag for the fields that are parsed only on the 620 series. I considered leaving the calls alone and introducing only the constants. That would fix the count, but the parameter map would remain procedural code, with its condition at the end and its offset rule in another method. As a table it can be compared with a register description line by line.

The entry type is a small private nested class, NameplateField. It also owns the two calculations that belong to a field: the byte offset into the read buffer and the parameter ID for an axis. Those are the two places where the treatment of PnAddrBase differs. The ID includes the base and the offset does not, since the buffer always starts at the first nameplate word. Having them next to each other makes that difference easier to see than the present remark above the calls.

A concrete case is register 0x645 with sub-index 1 on an axis whose PnAddrBase is 0. The present lines compute (0x645 - 0x640) * 2, which is 10, and (1605 + 0) * 100 + 1, which is 160501. The new ByteIndex and GetParamID give the same 10 and 160501. With a PnAddrBase of 0x1000, purely as an example, the ID becomes 570101 both before and after, and the offset stays 10.

The request side works out the same way. With a base of 0 the builder still asks for 0x640 through 0x671 at indices 0 to 49, then 0x672 at index 50 and 0x1D at index 51. The parser fetches index 50 and index 51 through the new names, and they resolve to the same positions as commCount and commCount + 1 do today. The drive sees the same 52 single-register reads in the same order.

I keep the check word register as its own constant, not something calculated from the first register and the count. It does sit directly after the block today, but its address belongs to the drive and the count is our choice of how much to read. If the count were ever changed, a derived address would move the check word silently to another register. A comment beside the constant records the present relationship.

The series condition needs a little care. At present Is620Series is asked after the first 22 fields are parsed, and four more follow if it answers yes. In the new loop I ask once before the loop and skip flagged entries when the answer is no. The flagged entries stay last in the table, so the parse order is unchanged for both kinds of drive: 22 entries without the series, 26 with it. The call is probably a plain query on the drive info, so asking slightly earlier should make no difference, but that is worth a quick check.

The last four entries look slightly irregular: 0x649 appears with sub-indices 1 and 2, then 0x64A with 1 and 0x64B with 2. I carry them over exactly as they stand. Whether the last pair is intended can only be settled against the motor definitions, and this change should not alter any parsed value.

The checksum handling also keeps its meaning. A mismatch or a zero check word still sets the task result to 4, and the fields are still parsed afterwards. It would be tempting to stop parsing at that point while reworking this area, but whoever reacts to the finished task probably relies on the buffers being filled, and it would be a separate decision.

Read_ParseParameter changes its parameter list, taking a field in place of a loose register and sub-index. It is private, so no other class can be calling it. The lookups by parID in the motor definition and in the buffer go on as before, and so does skipping a parameter that either one lacks. For callers nothing moves: the forms create the worker with its parameterless constructor and set MotorData on MotorInfoReadWorkerParameter, and neither of those is touched.

Types deserve a moment because the register constants are UInt16 while the old values were literals. Adding PnAddrBase to them still happens inside an explicit cast, to uint for the single-register task and to UInt16 for the nameplate task, so I leave each cast as it is. In NameplateField the register and sub-index stay UInt32, as the old parameters were, and the offset remains a UInt32 when it reaches Array.Copy.

A test should pin down the request first: 52 instructions, with the nameplate words, the check word and the data source in that order, for a zero and a nonzero PnAddrBase. It should then feed replies with a distinct value in every word and confirm that each parameter buffer receives the word at its own offset, including both halves of 0x645. A non-620 drive should leave the four flagged parameters untouched, and a wrong check word should give result 4 with the buffers still filled.

@@ -5,7 +5,8 @@
  * The first reads a single register into MotorDataSource and must return 1 before the second runs.
  * The second reads 52 registers, XOR-checks the first 50 words against a drive check word and
  * slices them into per-parameter buffers of the MotorInfoBuffer carried by
- * MotorInfoReadWorkerParameter.
+ * MotorInfoReadWorkerParameter. The registers, their count and the parameters taken from them
+ * are stated once, in the nameplate layout at the top of the worker.
  */
 namespace ServoLib.UI
 {
@@ -21,6 +22,55 @@
 
     public class MotorInfoReadWorker : DrvCommWorker
     {
+        #region Nameplate layout
+
+        // Register numbers are written without the axis offset; PnAddrBase is added when a
+        // register is requested or a parameter ID is formed.
+        private const UInt16 MotorDataSourcePn = 0x1D;
+        private const UInt16 NameplateFirstPn = 0x640;
+        // Today this is the register just past the nameplate words. It is fixed by the drive, so
+        // it does not follow NameplateWordCount.
+        private const UInt16 NameplateCheckWordPn = 0x672;
+
+        private const int NameplateWordCount = 50;
+
+        // Positions in the nameplate task of the replies that follow the nameplate words.
+        private const int CheckWordCommIndex = NameplateWordCount;
+        private const int MotorDataSourceCommIndex = NameplateWordCount + 1;
+
+        // The parameters held in the nameplate words, in the order they are parsed.
+        private static readonly NameplateField[] NameplateFields = new NameplateField[]
+        {
+            new NameplateField(0x640, 0, false),
+            new NameplateField(0x660, 0, false),
+            new NameplateField(0x644, 0, false),
+            new NameplateField(0x65F, 0, false),
+            new NameplateField(0x64D, 0, false),
+            new NameplateField(0x64F, 0, false),
+            new NameplateField(0x651, 0, false),
+            new NameplateField(0x653, 0, false),
+            new NameplateField(0x655, 0, false),
+            new NameplateField(0x657, 0, false),
+            new NameplateField(0x659, 0, false),
+            new NameplateField(0x65B, 0, false),
+            new NameplateField(0x65C, 0, false),
+            new NameplateField(0x645, 1, false),
+            new NameplateField(0x645, 2, false),
+            new NameplateField(0x647, 0, false),
+            new NameplateField(0x65D, 0, false),
+            new NameplateField(0x641, 1, false),
+            new NameplateField(0x641, 2, false),
+            new NameplateField(0x642, 0, false),
+            new NameplateField(0x643, 0, false),
+            new NameplateField(0x668, 0, false),
+            new NameplateField(0x649, 1, true),
+            new NameplateField(0x649, 2, true),
+            new NameplateField(0x64A, 1, true),
+            new NameplateField(0x64B, 2, true)
+        };
+
+        #endregion Nameplate layout
+
         protected override void DoWork()
         {
             WorkStart_RaiseEvent();
@@ -112,7 +162,7 @@
 
             // The register address is offset by the axis's PnAddrBase, and only one register is
             // requested.
-            comIns = CreateDrvCommIns_ReadPn((uint)(0x1D + axisInfo.PnAddrBase), 1);
+            comIns = CreateDrvCommIns_ReadPn((uint)(MotorDataSourcePn + axisInfo.PnAddrBase), 1);
             drvCommTask.AddCommIns(comIns);
 
             return drvCommTask;
@@ -144,25 +194,22 @@
             DrvCommIns comIns = null;
             UInt16 pn;
 
-            // The parser relies on this order: indices 0 to 49 read consecutive registers from
-            // 0x640, index 50 reads 0x672, the register just past that block, as the check word,
-            // and index 51 rereads 0x1D for MotorDataSource, all offset by PnAddrBase.
-            pn = (UInt16)(0x640 + axisInfo.PnAddrBase);
-            // This count must match commCount in the parser, or the check word and data source
-            // indices shift.
-            int commCount = 50;
-            for (int index = 0; index < commCount; index++)
+            // The parser finds the replies by position, so the order matters: the nameplate words
+            // from NameplateFirstPn up, then the check word at CheckWordCommIndex, then the data
+            // source, read once more, at MotorDataSourceCommIndex.
+            pn = (UInt16)(NameplateFirstPn + axisInfo.PnAddrBase);
+            for (int index = 0; index < NameplateWordCount; index++)
             {
                 comIns = CreateDrvCommIns_ReadPn(pn, 1);
                 drvCommTask.AddCommIns(comIns);
                 pn++;
             }
 
-            pn = (UInt16)(0x672 + axisInfo.PnAddrBase);
+            pn = (UInt16)(NameplateCheckWordPn + axisInfo.PnAddrBase);
             comIns = CreateDrvCommIns_ReadPn(pn, 1);
             drvCommTask.AddCommIns(comIns);
 
-            pn = (UInt16)(0x1D + axisInfo.PnAddrBase);
+            pn = (UInt16)(MotorDataSourcePn + axisInfo.PnAddrBase);
             comIns = CreateDrvCommIns_ReadPn(pn, 1);
             drvCommTask.AddCommIns(comIns);
 
@@ -189,8 +236,7 @@
             UInt16 checkWord = 0;
             UInt16 word = 0;
             int bufferIndex = 0;
-            int commCount = 50;
-            for (int index = 0; index < commCount; index++)
+            for (int index = 0; index < NameplateWordCount; index++)
             {
                 comIns = task.GetCommIns(index);
                 // Register 0x640 + n lands at bytes 2n and 2n+1 of data.ReadBuffer, so that buffer
@@ -203,10 +249,10 @@
                 checkWord ^= word;
             }
 
-            comIns = task.GetCommIns(commCount);
+            comIns = task.GetCommIns(CheckWordCommIndex);
             UInt16 driveCheckWord = BitConverter.ToUInt16(comIns.Buffer, 0);
 
-            comIns = task.GetCommIns(commCount + 1);
+            comIns = task.GetCommIns(MotorDataSourceCommIndex);
             data.MotorDataSource = BitConverter.ToUInt16(comIns.Buffer, 0);
 
             // A mismatch or a zero check word sets the task result to 4, but the parsing below
@@ -216,48 +262,26 @@
                 task.Result = 4;
             }
 
-            // The registers here are unshifted because Read_ParseParameter adds PnAddrBase only to
-            // the parameter ID, not to the byte offset.
-            Read_ParseParameter(data, 0x640, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x660, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x644, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x65F, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x64D, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x64F, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x651, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x653, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x655, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x657, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x659, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x65B, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x65C, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x645, 1, motor, axisInfo);
-            Read_ParseParameter(data, 0x645, 2, motor, axisInfo);
-            Read_ParseParameter(data, 0x647, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x65D, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x641, 1, motor, axisInfo);
-            Read_ParseParameter(data, 0x641, 2, motor, axisInfo);
-            Read_ParseParameter(data, 0x642, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x643, 0, motor, axisInfo);
-            Read_ParseParameter(data, 0x668, 0, motor, axisInfo);
-            // The last four fields are parsed only when the drive info reports the 620 series.
-            if (theDrvInfo.Is620Series())
-            {
-                Read_ParseParameter(data, 0x649, 1, motor, axisInfo);
-                Read_ParseParameter(data, 0x649, 2, motor, axisInfo);
-                Read_ParseParameter(data, 0x64A, 1, motor, axisInfo);
-                Read_ParseParameter(data, 0x64B, 2, motor, axisInfo);
+            // Fields marked Only620Series are parsed only when the drive info reports that series.
+            bool is620Series = theDrvInfo.Is620Series();
+            foreach (NameplateField field in NameplateFields)
+            {
+                if (field.Only620Series && !is620Series)
+                {
+                    continue;
+                }
+                Read_ParseParameter(data, field, motor, axisInfo);
             }
         }
 
         /// <summary>
-        /// For example, pn 0x645, subidx 1 and PnAddrBase 0 give byteIndex 10 and parID 160501. A
-        /// parameter missing from either the motor definition or the buffer is skipped.
+        /// Copies one nameplate field from the words read into its parameter buffer. A parameter
+        /// missing from either the motor definition or the buffer is skipped.
         /// </summary>
-        private void Read_ParseParameter(MotorInfoBuffer data, UInt32 pn, UInt32 subidx, IXRANEX.MotorLib.Motor motor, AxisInfo axisInfo)
-        {
-            UInt32 byteIndex = (pn - 0x640) * 2;
-            UInt32 parID = (UInt32)((pn + axisInfo.PnAddrBase) * 100 + subidx);
+        private void Read_ParseParameter(MotorInfoBuffer data, NameplateField field, IXRANEX.MotorLib.Motor motor, AxisInfo axisInfo)
+        {
+            UInt32 byteIndex = field.ByteIndex;
+            UInt32 parID = field.GetParamID(axisInfo);
             MotorParam para = motor.GetParamByID(parID);
             MotorParamBuffer parambuffer = data.GetParamByID(parID);
             if (para != null && parambuffer != null)
@@ -291,6 +315,40 @@
         }
 
         #endregion Drv-1600~
+
+        #region Nameplate field
+
+        /// <summary>
+        /// One parameter held in the nameplate words. For example, pn 0x645 and subIndex 1 give
+        /// ByteIndex 10 and, with PnAddrBase 0, the parameter ID 160501.
+        /// </summary>
+        private sealed class NameplateField
+        {
+            public readonly UInt32 Pn;
+            public readonly UInt32 SubIndex;
+            public readonly bool Only620Series;
+
+            public NameplateField(UInt32 pn, UInt32 subIndex, bool only620Series)
+            {
+                Pn = pn;
+                SubIndex = subIndex;
+                Only620Series = only620Series;
+            }
+
+            // The read buffer starts at the first nameplate word on every axis, so PnAddrBase
+            // plays no part in the offset.
+            public UInt32 ByteIndex
+            {
+                get { return (Pn - NameplateFirstPn) * 2; }
+            }
+
+            public UInt32 GetParamID(AxisInfo axisInfo)
+            {
+                return (UInt32)((Pn + axisInfo.PnAddrBase) * 100 + SubIndex);
+            }
+        }
+
+        #endregion Nameplate field
     }
 
     /*****************************************************************************************/
